The geometry tests put almost every input at the world origin: planes pass through zero, and loops and boxes start there. A method that ignored a plane's origin, a loop's elevation or a frame's offset could still pass them all. Run the position-dependent checks for intersections, loops and boxes away from the origin as well, with every existing expectation kept. Box merging should also be checked against a frame with its own origin, and element moves against geometry that does not start at zero, since real model geometry rarely sits at the origin.

The weakness I want to close is about position. The floor plane in these tests is built with `XYZ.Zero` as its origin, the crossing segments meet at `XYZ.Zero`, `Square` starts at `XYZ.Zero`, and the first bounding box has its `Min` there. For such inputs, any term that adds or subtracts an origin contributes nothing. The assertions are correct, but they cannot tell a method that uses the origin from one that forgets it.

Take the vertical segment from (1,1,-1) to (1,1,1) against the floor. Today the expected result is a point at (1,1,0). An implementation that takes only the plane's normal and assumes the plane passes through zero gives exactly that answer. So the check passes for a wrong method, and that kind of mistake is easy to make in plane arithmetic.

Now move the same scene by (7,-4,3). The floor becomes z = 3, the segment runs from (8,-3,2) to (8,-3,4), and the expected point is (8,-3,3). The wrong implementation looks for z = 0, which this segment never reaches, so it cannot return the expected point. The same scene, shifted, becomes a check that can tell the two apart.

That suggests the shape of the change: keep the scenes and their hand-worked expectations, and run them at more than one place. I turn the three position-dependent tests into theories fed by one shared list, `Places`, which holds the origin and (7,-4,3). The origin stays in the list so that every present case still runs with its present values. The second entry is nonzero on each axis, has mixed signs, and uses whole numbers, so the translation itself brings in no rounding.

I could instead write a second set of assertions with shifted literals beside the present ones. That would double the length of each test, and the reader would have to redo the arithmetic for every number. With a placing transform the numbers in the tests stay small and local, and the comments beside them keep their meaning, provided the convention is stated once. I put that statement on `Places` and mention the arrangement in the header comment, whose present sentence about `Square` starting at the origin would no longer be true for every call.

For the moving I rely on `Transform.CreateTranslation` and `OfPoint`, both of which the tests already use. Adding points with an operator would read a little shorter, but nothing here does so today, and the transform says what is meant. Three small helpers carry it: `Segment` places both ends of a line, `Box` places two box corners, and `Square` gets a form that takes the transform. The one-argument `Square` stays and passes `Transform.Identity`, so a test in which position has no meaning can go on calling it.

`Box` deserves one caution. It maps the minimum and maximum corners separately, which is right only while the transform is a pure translation; under a turn the mapped corners need not be the minimum and maximum any more. All of its callers pass a translation, and I write that restriction into its summary so that nobody hands it a rotation later.

The loop checks gain in the same way. At the second place the square covers x from 7 to 9 and y from -4 to -2 at height 3. The inside point becomes (8,-3,3) and the outside one (10,-3,3). An inside test that casts its ray from a fixed spot or at height zero has room to go wrong there, while at the origin it gets that height for free. The corner count should not depend on position at all, which is worth asserting too.

For the loop cut into pieces, I place the `corners` array once, right where it is defined. The curves are built from that array, and the comparison of the second piece's first corner reads from it as well, so both follow without further work. The bow tie goes through `Segment`, and its verdict must not change with position: four sides, two of them crossing, not a quadrilateral. The last check there, a segment stopping short of the plane, becomes z from 4 to 5 over a floor at 3.

Overlap of boxes is also a relation between two things, so both boxes move together. At the second place the first box spans (7,-4,3) to (9,-2,5) and the overlapping one (8,-3,4) to (10,-1,6). The solid's volume is still 8. This pins that negative coordinates do not upset the comparison or the extrusion, which boxes with only positive or zero coordinates cannot show.

Merging needs something different, because the gap lies in the target frame and not in the box. The box already carries a translation of 10 along X, but the frame is a bare rotation with no origin of its own. I keep that case and add the same quarter turn with its origin at (3,2,1). The world box spans x 10..11, y 0..1 and z 0..1; taking off the frame origin leaves x 7..8, y -2..-1 and z -1..0. Sending (x, y) to (y, -x) then gives a minimum of (-2,-8,-1) and a maximum of (-1,-7,0). A merge that only rotates would give (0,-11,0) and (1,-10,1) again and fail.

The element move has the opposite shape: the target has an origin, but both lines start at zero and run along X and Y. Nothing shows where a point with a Z component goes. I add a third line from (2,3,4) to (2,3,5). With X going to Z, Y to X, Z to Y and the origin at (5,0,0), its ends belong at (8,4,2) and (8,5,2). I write those as literals instead of calling `target.OfPoint`, so that the expectation does not lean on the same mapping it is meant to check.

Two limits remain. For the two planes, the assertion reads only the direction of the intersection line, so running it at a second place checks that a line is still found along Y, not where it lies. And the alignment check at the end of the first test works on vectors from the identity frame, so it simply repeats for each place. That costs next to nothing, and splitting it out would distract from the purpose.

I expect the library to satisfy all of this, since each expectation follows from the geometry alone, but that still has to be confirmed by running the tests. If a case fails only at (7,-4,3), it points at a dropped origin or elevation in the method under test, and the fix belongs there rather than in the expected values. Because the place is passed as theory arguments, the failing case names its own coordinates, which makes such a mistake quick to recognise.

@@ -1,9 +1,9 @@
 /*
  * Checks geometry extension methods against results that can be worked out by hand: line and plane
  * intersections, point-in-loop tests and corner counts. It also covers cutting loops into pieces,
- * bounding box overlap, merging boxes into a turned frame and moving element geometry. Square,
- * shared by several tests, builds a closed loop in the XY plane starting at the origin; the other
- * tests build their inputs inline.
+ * bounding box overlap, merging boxes into a turned frame and moving element geometry. Tests whose
+ * inputs have a position run at every entry of Places: they write their inputs in local coordinates,
+ * and Segment, Square and Box move them to the place. The other tests build their inputs inline.
  */
 using Autodesk.Revit.DB;
 using Ixsato.Revit.DB;
@@ -16,36 +16,61 @@
 public class GeometryTests
 {
     /// <summary>
-    /// The four lines run (0,0) to (size,0) to (size,size) to (0,size) and back, so size 2 gives a
-    /// 2 by 2 loop.
+    /// The world origin, and a point off it on every axis, where a method that drops an origin or an
+    /// elevation gives itself away. Coordinates in the tests that run here, and in their comments,
+    /// are local to the place.
     /// </summary>
-    private static CurveLoop Square(double size) => CurveLoop.Create(new List<Curve>
+    public static TheoryData<double, double, double> Places => new()
     {
-        Line.CreateBound(XYZ.Zero, new XYZ(size, 0, 0)), Line.CreateBound(new XYZ(size, 0, 0), new XYZ(size, size, 0)),
-        Line.CreateBound(new XYZ(size, size, 0), new XYZ(0, size, 0)), Line.CreateBound(new XYZ(0, size, 0), XYZ.Zero),
+        { 0, 0, 0 },
+        { 7, -4, 3 },
+    };
+
+    /// <summary>
+    /// A bound line whose ends are given in local coordinates and moved by the transform.
+    /// </summary>
+    private static Line Segment(Transform at, XYZ start, XYZ end) => Line.CreateBound(at.OfPoint(start), at.OfPoint(end));
+
+    /// <summary>
+    /// A box moved by a translation. A turn would not keep min and max as the extreme corners.
+    /// </summary>
+    private static BoundingBoxXYZ Box(Transform at, XYZ min, XYZ max) => new BoundingBoxXYZ { Min = at.OfPoint(min), Max = at.OfPoint(max) };
+
+    private static CurveLoop Square(double size) => Square(size, Transform.Identity);
+
+    /// <summary>
+    /// Before the transform moves them, the four lines run (0,0) to (size,0) to (size,size) to
+    /// (0,size) and back, so size 2 gives a 2 by 2 loop.
+    /// </summary>
+    private static CurveLoop Square(double size, Transform at) => CurveLoop.Create(new List<Curve>
+    {
+        Segment(at, XYZ.Zero, new XYZ(size, 0, 0)), Segment(at, new XYZ(size, 0, 0), new XYZ(size, size, 0)),
+        Segment(at, new XYZ(size, size, 0), new XYZ(0, size, 0)), Segment(at, new XYZ(0, size, 0), XYZ.Zero),
     });
 
-    [Fact]
-    public void LinesPlanesAndLoopsMeetWhereGeometrySaysTheyDo()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void LinesPlanesAndLoopsMeetWhereGeometrySaysTheyDo(double x, double y, double z)
     {
-        // A segment on the Y axis and one on the X axis cross at the origin.
-        var cross = Line.CreateBound(new XYZ(0, -1, 0), new XYZ(0, 1, 0)).IntersectPoint(Line.CreateBound(new XYZ(-1, 0, 0), new XYZ(1, 0, 0)));
-        Assert.True(cross.IsEqualTo(XYZ.Zero));
+        var at = Transform.CreateTranslation(new XYZ(x, y, z));
+        // A segment on the Y axis and one on the X axis cross at the local origin.
+        var cross = Segment(at, new XYZ(0, -1, 0), new XYZ(0, 1, 0)).IntersectPoint(Segment(at, new XYZ(-1, 0, 0), new XYZ(1, 0, 0)));
+        Assert.True(cross.IsEqualTo(at.OfPoint(XYZ.Zero)));
 
-        var floor = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero);
+        var floor = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, at.OfPoint(XYZ.Zero));
         // The planes z = 0 and x = 2 meet in a line along Y.
-        Assert.Equal(PlaneIntersectionResultType.Line, floor.Intersect(Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(2, 0, 0)), out var planes));
+        Assert.Equal(PlaneIntersectionResultType.Line, floor.Intersect(Plane.CreateByNormalAndOrigin(XYZ.BasisX, at.OfPoint(new XYZ(2, 0, 0))), out var planes));
         Assert.True(planes.IntersectionLine.Direction.IsParallel(XYZ.BasisY));
         // A segment lying in the plane is reported with the enum's Coincicent member rather than
         // as a point.
-        Assert.Equal(PlaneIntersectionResultType.Coincicent, floor.Intersect(Line.CreateBound(XYZ.Zero, XYZ.BasisX), out _));
+        Assert.Equal(PlaneIntersectionResultType.Coincicent, floor.Intersect(Segment(at, XYZ.Zero, XYZ.BasisX), out _));
         // A vertical segment from z = -1 to z = 1 at (1,1) crosses z = 0 at (1,1,0).
-        Assert.Equal(PlaneIntersectionResultType.Point, floor.Intersect(Line.CreateBound(new XYZ(1, 1, -1), new XYZ(1, 1, 1)), out var point));
-        Assert.True(point.IntersectionPoint.IsEqualTo(new XYZ(1, 1, 0)));
+        Assert.Equal(PlaneIntersectionResultType.Point, floor.Intersect(Segment(at, new XYZ(1, 1, -1), new XYZ(1, 1, 1)), out var point));
+        Assert.True(point.IntersectionPoint.IsEqualTo(at.OfPoint(new XYZ(1, 1, 0))));
 
-        var square = Square(2);
-        Assert.True(square.IsInside(new XYZ(1, 1, 0)));
-        Assert.False(square.IsInside(new XYZ(3, 1, 0)));
+        var square = Square(2, at);
+        Assert.True(square.IsInside(at.OfPoint(new XYZ(1, 1, 0))));
+        Assert.False(square.IsInside(at.OfPoint(new XYZ(3, 1, 0))));
         Assert.Equal(4, square.NumberOfCorner());
 
         // Aligning the X vector to Y turns the frame a quarter turn about Z, and the inverse turns
@@ -64,22 +89,27 @@
         Assert.Equal(1, CurveLoop.Create(new List<Curve> { Line.CreateBound(XYZ.Zero, XYZ.BasisX) }).CountCurveBetween(0, 0));
     }
 
-    [Fact]
-    public void BoundingBoxesIntersectOnlyWhenTheyOverlap()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void BoundingBoxesIntersectOnlyWhenTheyOverlap(double x, double y, double z)
     {
-        var a = new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(2, 2, 2) };
+        var at = Transform.CreateTranslation(new XYZ(x, y, z));
+        var a = Box(at, XYZ.Zero, new XYZ(2, 2, 2));
         // The boxes share the region from 1 to 2 on each axis.
-        Assert.True(a.Intersect(new BoundingBoxXYZ { Min = new XYZ(1, 1, 1), Max = new XYZ(3, 3, 3) }));
-        Assert.False(a.Intersect(new BoundingBoxXYZ { Min = new XYZ(5, 5, 5), Max = new XYZ(6, 6, 6) }));
+        Assert.True(a.Intersect(Box(at, new XYZ(1, 1, 1), new XYZ(3, 3, 3))));
+        Assert.False(a.Intersect(Box(at, new XYZ(5, 5, 5), new XYZ(6, 6, 6))));
         // The 2 by 2 by 2 box becomes a solid of volume 8, compared to 6 decimals.
         Assert.Equal(8, a.ToSolid().Volume, 6);
     }
 
-    [Fact]
-    public void LoopsAndSegmentsKeepEveryPieceAndMeetOnlyWhereTheyReach()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void LoopsAndSegmentsKeepEveryPieceAndMeetOnlyWhereTheyReach(double x, double y, double z)
     {
+        var at = Transform.CreateTranslation(new XYZ(x, y, z));
         // Cutting curves 1 and 4 out of a closed loop of six leaves two pieces: 5-0 and 2-3.
-        var corners = new[] { XYZ.Zero, new XYZ(1, 0, 0), new XYZ(2, 0, 0), new XYZ(2, 1, 0), new XYZ(1, 1, 0), new XYZ(0, 1, 0) };
+        var corners = new[] { XYZ.Zero, new XYZ(1, 0, 0), new XYZ(2, 0, 0), new XYZ(2, 1, 0), new XYZ(1, 1, 0), new XYZ(0, 1, 0) }
+            .Select(c => at.OfPoint(c)).ToArray();
         var loop = CurveLoop.Create(corners.Select((c, i) => (Curve)Line.CreateBound(c, corners[(i + 1) % 6])).ToList());
         // Curve 1 runs from (1,0) to (2,0) and curve 4 from (1,1) to (0,1).
         var pieces = loop.Cut(new[] { 1, 4 }).ToList();
@@ -93,17 +123,17 @@
         // quadrilateral.
         var bowTie = CurveLoop.Create(new List<Curve>
         {
-            Line.CreateBound(XYZ.Zero, new XYZ(2, 2, 0)), Line.CreateBound(new XYZ(2, 2, 0), new XYZ(2, 0, 0)),
-            Line.CreateBound(new XYZ(2, 0, 0), new XYZ(0, 2, 0)), Line.CreateBound(new XYZ(0, 2, 0), XYZ.Zero),
+            Segment(at, XYZ.Zero, new XYZ(2, 2, 0)), Segment(at, new XYZ(2, 2, 0), new XYZ(2, 0, 0)),
+            Segment(at, new XYZ(2, 0, 0), new XYZ(0, 2, 0)), Segment(at, new XYZ(0, 2, 0), XYZ.Zero),
         });
-        Assert.True(Square(2).IsSimple2dShape());
-        Assert.True(Square(2).IsQuadrilateral());
+        Assert.True(Square(2, at).IsSimple2dShape());
+        Assert.True(Square(2, at).IsQuadrilateral());
         Assert.False(bowTie.IsQuadrilateral());
 
         // A segment along the normal that stops short of the plane does not meet it.
-        var floor = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero);
+        var floor = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, at.OfPoint(XYZ.Zero));
         // The infinite line would reach z = 0, but the segment from z = 1 to z = 2 stops above it.
-        Assert.Equal(PlaneIntersectionResultType.None, floor.Intersect(Line.CreateBound(new XYZ(1, 1, 1), new XYZ(1, 1, 2)), out _));
+        Assert.Equal(PlaneIntersectionResultType.None, floor.Intersect(Segment(at, new XYZ(1, 1, 1), new XYZ(1, 1, 2)), out _));
     }
 
     [Fact]
@@ -117,6 +147,15 @@
         Assert.True(merged.Min.IsEqualTo(new XYZ(0, -11, 0)), merged.Min.ToString());
         Assert.True(merged.Max.IsEqualTo(new XYZ(1, -10, 1)), merged.Max.ToString());
 
+        // The same quarter turn with its origin at (3,2,1). Taking the origin off the world box
+        // leaves x 7..8, y -2..-1 and z -1..0, which then goes by (x, y) to (y, -x) as before.
+        var frame = Transform.CreateTranslation(new XYZ(3, 2, 1));
+        frame.BasisX = XYZ.BasisY;
+        frame.BasisY = new XYZ(-1, 0, 0);
+        var mergedOff = new[] { box }.Merge(frame);
+        Assert.True(mergedOff.Min.IsEqualTo(new XYZ(-2, -8, -1)), mergedOff.Min.ToString());
+        Assert.True(mergedOff.Max.IsEqualTo(new XYZ(-1, -7, 0)), mergedOff.Max.ToString());
+
         // A target whose X and Y both differ from the element's: X goes to Z, Y to X, origin at (5, 0, 0).
         var target = Transform.CreateTranslation(new XYZ(5, 0, 0));
         // The bases are set after the translation, so the origin stays at (5,0,0).
@@ -127,6 +166,7 @@
         var element = document.Add(new Element());
         element.Geometry.Add(Line.CreateBound(XYZ.Zero, XYZ.BasisX));
         element.Geometry.Add(Line.CreateBound(XYZ.Zero, XYZ.BasisY));
+        element.Geometry.Add(Line.CreateBound(new XYZ(2, 3, 4), new XYZ(2, 3, 5)));
         // Transforming an element must run inside a modification.
         document.Modify(() => element.Transform(target));
         var lines = element.Geometry.Cast<Line>().ToList();
@@ -134,6 +174,10 @@
         // and Y goes to (6,0,0).
         Assert.True(lines[0].GetEndPoint(1).IsEqualTo(target.OfPoint(XYZ.BasisX)), lines[0].GetEndPoint(1).ToString());
         Assert.True(lines[1].GetEndPoint(1).IsEqualTo(target.OfPoint(XYZ.BasisY)), lines[1].GetEndPoint(1).ToString());
+        // The third line starts off the origin. X goes to Z, Y to X and Z to Y, so (2,3,4) turns
+        // into (3,4,2) and lands at (8,4,2), and its other end lands one further along Y.
+        Assert.True(lines[2].GetEndPoint(0).IsEqualTo(new XYZ(8, 4, 2)), lines[2].GetEndPoint(0).ToString());
+        Assert.True(lines[2].GetEndPoint(1).IsEqualTo(new XYZ(8, 5, 2)), lines[2].GetEndPoint(1).ToString());
     }
 
     [Fact]
